The title font, the page padding and the cell height string are fixed per platform. A 320-wide phone and a 414-wide phone therefore get the same title size, side margins and row height, although the screen size and a reference size are already kept here.

Let an app opt in to sizing these three in proportion to its screen. The result should stay sensible in landscape, on tablets and before the screen size is known, and the top inset should not change. Pages need a way to size their own lengths by the same proportion. Apps that do not opt in must see no difference.

Three shared values are chosen by platform and by nothing else. CellHeightStr is "40" when DeviceIsAndroid says so and "60" otherwise. TitleFont is a bold system font at 35, 40 or 50. PagePadding is 5 on the left and right, with a top of 20 on iOS and 0 on the other two platforms. None of these expressions looks at the size of the screen.

The inputs for doing better already exist. ScreenWidth and ScreenHeight are there to be assigned, and iPhone6_Width and iPhone6_Height hold the reference of 375 by 667. The comment above them even works out a 414-wide screen as 1.104. So the need is narrow: the three platform values ignore a ratio that is already defined a few declarations away.

Scaling has to be a choice. Callers already lay out against the current numbers; CynoRen, for one, hands CellHeightStr straight on as a value. Turning scaling on for everybody would shift existing pages without anyone asking for it. I add a static flag, ScaleWithScreen, which is false by default, and I let Update apply it, because Update is already the place where these three members are reassigned.

The obvious factor would be ScaleWidth as it stands, but it does not suit this job. The comment on ScreenWidth says that both existing factors read 0 until the metrics are assigned. A title font of size 0 or a row height of "0" is far worse than an unscaled one. I don't want to change what ScaleWidth returns either, since other code may depend on it. A separate property, ContentScale, can have its own rule: it gives 1 while the flag is off or while either metric is not positive.

Orientation is the second reason for a separate factor. If the platform code assigns the metrics as 736 by 414 in landscape, a width ratio becomes 736 / 375, about 1.96, and the title nearly doubles when the phone is turned. Taking the shorter side and dividing it by iPhone6_Width gives 1.104 for the same phone either way up. It also means one factor serves both directions, so padding and row height grow together.

Tablets are the third. A 768-wide screen comes to about 2.05 against the reference, and an iOS title of 35 would become roughly 72. I limit the factor to between 0.85 and 1.3. The lower limit sits just under 320 / 375, about 0.853, so a 320-wide phone still gets its true ratio, and anything narrower stops at 0.85. The upper limit holds that tablet title to 45.5.

Take an iOS phone with ScreenWidth 414 and ScreenHeight 736. Today Update gives a title of 35, side padding of 5, a top of 20 and "60" for the cell height. With the flag on, the factor is 1.104, so the title is 38.64, the sides are 5.52, the top is still 20, and the cell height is 66.24 rounded to "66". With the flag off, every one of those values is what it is today.

Take a 320 by 568 screen on Android. The present result is a title of 40, sides of 5, a top of 0 and "40". With the flag on, the factor is about 0.853, which gives a title of about 34.1, sides of about 4.27, a top of 0 and "34". That row is fairly low, and it is one more reason why the lower limit should not go further down.

The top padding stays out of the scaling on purpose. It is 20 on iOS and 0 elsewhere, which looks like room for the status bar, and the status bar does not grow with the width of the screen. Multiplying it would leave a gap on large phones and an overlap on small ones. Only the left and right values go through the factor.

CellHeightStr needs care because it is text. A scaled height such as 66.24 would print with a comma under some cultures, and whoever parses it may want a whole number. I round it and format it with CultureInfo.InvariantCulture, which calls for System.Globalization. At a factor of 1 the same path yields "40" and "60" exactly, so the unscaled strings keep their text.

Initialization order matters here, because static fields are set in the order they are written. The flag and the two limits go right after iPhone6_Height, ahead of the three members that use them. While the type initializes, the flag is false and the factor is 1, so the starting values equal the present ones. I also move the three expressions into small private builder methods, so that the initializers and Update call the same code and cannot drift apart now that the expressions are longer.

Pages that use the shared font and padding often have lengths of their own, and those would look wrong beside scaled neighbours. ScaleLength multiplies any length by the current factor, and the builders use it too. It reads the factor on each call, whereas the three stored members only change when Update runs. The comment on the flag therefore gives the order: assign the metrics, set the flag, call Update. Pages that have already copied the old values keep them until they are built again.

One thing still has to be checked in the platform projects: ScreenWidth has to be in device-independent units for a ratio against 375 to mean anything. The existing scale factors already rest on that assumption, so it probably holds. If some head assigns raw pixels, the upper limit at least keeps the result usable until that is put right.

A test should pin the default first: with the flag off, Update leaves the present platform values whatever the metrics are. With the flag on, it should cover unassigned metrics giving a factor of 1, 414 by 736 and 736 by 414 both giving 1.104, a tablet stopping at 1.3 and a very narrow screen at 0.85. It should also check that the top padding does not move, that the cell height is a whole number under a culture with a decimal comma, and that clearing the flag and calling Update again brings the platform values back.

@@ -1,11 +1,13 @@
 /*
  * Shared UI constants: screen metrics that stay 0 until assigned, fixed sizes, colors and app
  * names, plus scale factors measured against a 375×667 reference screen. Three members depend on
- * the platform. They are computed when the type is initialized, and Update recomputes them with
- * the same expressions. DeviceFloat and DeviceIsAndroid return a fallback instead of throwing, so
- * all of these values always get some result.
+ * the platform and, when ScaleWithScreen is set, on the screen size as well. They are computed
+ * when the type is initialized, and Update recomputes them with the same methods. DeviceFloat and
+ * DeviceIsAndroid return a fallback instead of throwing, so all of these values always get some
+ * result.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace BelroTor
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// ScreenWidth and ScreenHeight are the divisors' counterparts in ScaleWidth and
-        /// ScaleHeigth, so both scale factors read 0 until these are assigned.
+        /// ScaleHeigth, so both scale factors read 0 until these are assigned. ContentScale reads 1
+        /// during that time, so it is always safe to multiply by.
         /// </summary>
         public static double ScreenWidth = 0;
         public static double ScreenHeight = 0;
@@ -39,6 +42,22 @@
         public static readonly double iPhone6_Width = 375.0;
         public static readonly double iPhone6_Height = 667.0;
 
+        /// <summary>
+        /// When true, TitleFont, PagePadding and CellHeightStr follow the screen size through
+        /// ContentScale instead of keeping one size per platform. Off by default. Assign
+        /// ScreenWidth and ScreenHeight, set this, then call Update; pages that were built before
+        /// that keep the sizes they have already read.
+        /// </summary>
+        public static bool ScaleWithScreen = false;
+
+        /// <summary>
+        /// Limits of ContentScale. The lower one still lets a 320-wide phone (320 / 375 ≈ 0.853)
+        /// have its true ratio, the upper one keeps tablets from getting oversized titles and rows.
+        /// These are declared above the members that are computed from them.
+        /// </summary>
+        public static readonly double MinContentScale = 0.85;
+        public static readonly double MaxContentScale = 1.3;
+
         public static readonly double CellHeight = 60;
 
         public static readonly int ButtonRedious = 23;
@@ -63,9 +82,10 @@
 
         /// <summary>
         /// DeviceIsAndroid treats every platform except iOS as Android, so this is "60" only on iOS
-        /// and "40" everywhere else, including when the platform lookup throws.
-        /// </summary>
-        public static string CellHeightStr = DeviceIsAndroid() ? "40" : "60";
+        /// and "40" everywhere else, including when the platform lookup throws. With
+        /// ScaleWithScreen set, Update scales that height and rounds it to a whole number.
+        /// </summary>
+        public static string CellHeightStr = BuildCellHeightStr();
         /// <summary>
         /// Copies HeaderHeight (40); it relies on the same declaration-order rule as the bottom
         /// button fields.
@@ -79,15 +99,17 @@
 
         /// <summary>
         /// DeviceFloat gives 35 on iOS, 40 on Android and 50 on Windows Phone, with 40 as the
-        /// fallback. The field is not readonly, so Update can replace it.
-        /// </summary>
-        public static Font TitleFont = Font.SystemFontOfSize(DeviceFloat(35, 40, 50), FontAttributes.Bold); //default size
-
-
-        /// <summary>
-        /// Left and right padding are 5. The top is 20 on iOS and 0 on Android and Windows Phone.
-        /// </summary>
-        public static Thickness PagePadding = new Thickness(5, DeviceFloat(20, 0, 0), 5, 0);
+        /// fallback. The field is not readonly, so Update can replace it, with a scaled size when
+        /// ScaleWithScreen is set.
+        /// </summary>
+        public static Font TitleFont = BuildTitleFont(); //default size
+
+
+        /// <summary>
+        /// Left and right padding are 5, scaled by Update when ScaleWithScreen is set. The top is
+        /// 20 on iOS and 0 on Android and Windows Phone, and is never scaled.
+        /// </summary>
+        public static Thickness PagePadding = BuildPagePadding();
         public static readonly Color PageBackgroundColor = Color.FromHex("f8fafb");
         public static readonly Color CellBackgroundColor = Color.White;
 
@@ -170,6 +192,38 @@
                 // Same ratio for height, e.g. 736 / 667 ≈ 1.103; it is 0 while ScreenHeight is 0.
                 return BelroTorConstants.ScreenHeight / iPhone6_Height;
             }
+        }
+
+        /// <summary>
+        /// One factor for both directions, used for the shared sizes when ScaleWithScreen is set.
+        /// It is 1 while the option is off or the screen size is not assigned yet, and otherwise
+        /// stays between MinContentScale and MaxContentScale.
+        /// </summary>
+        public static double ContentScale
+        {
+            get
+            {
+                if (!ScaleWithScreen || ScreenWidth <= 0 || ScreenHeight <= 0)
+                {
+                    return 1;
+                }
+
+                // The shorter side is the portrait width, so turning the device does not change
+                // the factor: 414×736 and 736×414 both give 414 / 375 = 1.104.
+                double shortSide = Math.Min(ScreenWidth, ScreenHeight);
+                double scale = shortSide / iPhone6_Width;
+
+                return Math.Max(MinContentScale, Math.Min(MaxContentScale, scale));
+            }
+        }
+
+        /// <summary>
+        /// Scales a length designed for the reference screen by ContentScale, so that a page can
+        /// keep its own sizes in step with the shared ones.
+        /// </summary>
+        public static double ScaleLength(double length)
+        {
+            return length * ContentScale;
         }
 
         // float值
@@ -214,15 +268,36 @@
         }
 
         /// <summary>
-        /// Reassigns the three platform-dependent members with the same expressions as their
+        /// Reassigns the three platform-dependent members with the same methods as their
         /// initializers, for when the platform answer differs from the one seen when the type was
-        /// first initialized.
+        /// first initialized, or after ScaleWithScreen or the screen size has changed.
         /// </summary>
         public static void Update()
         {
-            CellHeightStr = DeviceIsAndroid() ? "40" : "60";
-            TitleFont = Font.SystemFontOfSize(DeviceFloat(35, 40, 50), FontAttributes.Bold);
-            PagePadding = new Thickness(5, DeviceFloat(20, 0, 0), 5, 0);
+            CellHeightStr = BuildCellHeightStr();
+            TitleFont = BuildTitleFont();
+            PagePadding = BuildPagePadding();
+        }
+
+        private static string BuildCellHeightStr()
+        {
+            double height = DeviceIsAndroid() ? 40 : 60;
+
+            // Whole number and invariant culture, so the text never holds a decimal separator.
+            return Math.Round(ScaleLength(height)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Font BuildTitleFont()
+        {
+            return Font.SystemFontOfSize(ScaleLength(DeviceFloat(35, 40, 50)), FontAttributes.Bold);
+        }
+
+        private static Thickness BuildPagePadding()
+        {
+            double side = ScaleLength(5);
+
+            // The top inset does not depend on the screen width, so it is left unscaled.
+            return new Thickness(side, DeviceFloat(20, 0, 0), side, 0);
         }
     }
 }
